Marking a project as a favourite, or clearing the mark, currently means loading the whole project, flipping one flag and writing every column back through the full update. That is heavy for a one-click toggle. It also risks overwriting a rename or path change that another part of the app saved between the read and the write. The repository should offer a way to change only a project's favourite state. It should tell the caller whether a project with that id exists, and it should store the flag in exactly the same 0/1 form that favourites filtering and reading already expect.

Right now the repository has one write path for an existing row, `Update`. It sets GroupId, Name, Description, Color, IsFavorite, Path, Icon and IconSource from a complete `Project`, using the values that `AddProjectParameters` binds. Any caller that wants to toggle a favourite therefore has to call `GetById`, change `IsFavorite` on the returned object, and pass the whole thing back to `Update`. The project explorer and speed dial probably do something like this, since they build their own repository instances and favourites are a per-project toggle.

That round trip has two costs. It writes eight columns to change one. It is also a read-modify-write across two separate connections, so any change another window saves to the same row in between is silently replaced by the stale copy. `Update` also returns nothing, so a caller cannot tell that the id no longer exists. The statement simply matches zero rows.

I want a targeted operation, `SetFavorite(Guid id, bool isFavorite)`. It runs `UPDATE projects SET IsFavorite = @IsFavorite WHERE Id = @Id;` and returns whether a row was affected. It follows the same pattern as `Delete`: one connection from `_connectionFactory`, named parameters, with the id bound as `id.ToString()` so it matches the text form that `Insert` writes and `GetById` queries. The result of `ExecuteNonQuery() > 0` is the return value. SQLite counts every row the WHERE clause matches, even when the new value equals the old one, so setting a favourite that is already set still returns true. The return value means "the project exists", not "something changed".

The method cannot go on `IProjectRepository`, because that interface lives in another assembly and its other implementations or fakes would break. It stays a public method on the concrete class with its own summary instead of `<inheritdoc/>`. Every construction site in the app already holds a concrete `ProjectRepository`, so callers can reach it. Callers typed through the interface cannot.

The important detail is the stored format. `AddProjectParameters` writes `project.IsFavorite ? 1 : 0`, `GetFavorites` filters on `IsFavorite = 1`, and `MapProject` treats only `1` as true. If the new method used its own literal, the two write paths could drift apart. So I am pulling the encoding into a small private pair, `ToStoredFavorite(bool)` returning 1 or 0 and `FromStoredFavorite(object)` returning `Convert.ToInt64(value) == 1`. `AddProjectParameters`, `MapProject` and `SetFavorite` all go through them. Reading keeps exactly today's semantics: 0, NULL-free integers other than 1, and so on all decode as false, as before. I am leaving the literal `1` in the `GetFavorites` SQL alone. The comment beside the binding still says that filter uses 1, and I am updating that comment to mention the shared helper.

An example: a project with id A is stored with IsFavorite 0. Today, making it a favourite takes `GetById(A)`, setting `IsFavorite = true`, then `Update`. That rewrites Name, Path, Color and the rest with whatever was read, and returns nothing. With the new method, `SetFavorite(A, true)` touches only IsFavorite, stores 1, and returns true. `GetFavorites` then includes A, and `GetById(A).IsFavorite` is true. For an id B that was deleted, `SetFavorite(B, true)` matches nothing and returns false. The caller can then refresh its list, where `Update` would have failed silently.

Nothing existing changes for current callers. `Insert` and `Update` still bind the same 0 or 1 values. `MapProject` still produces the same boolean for every stored value. The selects, their ordering and `SelectColumns` are untouched, so every `GetAll`, `GetById` and `GetFavorites` call returns what it does today.

Tests should pin down five things. `SetFavorite` on an inserted non-favourite returns true and makes the project appear in `GetFavorites`. Clearing the flag removes it again. Calling it with an unknown id returns false and leaves the table unchanged. A name changed by `Update` after the project was read survives a later `SetFavorite`, which shows that no other column is rewritten. A repeat call with the same value should still return true.

@@ -98,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets only the IsFavorite flag of the project with the given id, leaving every other
+        /// column as stored. Returns false when no project has that id; setting a value the
+        /// project already has still returns true.
+        /// </summary>
+        /// <param name="id">Id of the project to change.</param>
+        /// <param name="isFavorite">The new favourite state.</param>
+        public bool SetFavorite(Guid id, bool isFavorite)
+        {
+            using (SQLiteConnection connection = _connectionFactory.CreateOpenConnection())
+            using (SQLiteCommand command = new SQLiteCommand(
+                @"UPDATE projects SET IsFavorite = @IsFavorite WHERE Id = @Id;", connection))
+            {
+                command.Parameters.AddWithValue(@"@IsFavorite", ToStoredFavorite(isFavorite));
+                command.Parameters.AddWithValue(@"@Id", id.ToString());
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
         /// <inheritdoc/>
         public void Delete(Guid id)
         {
@@ -137,8 +156,9 @@
             // -65536. A named colour such as Color.Red comes back as an unnamed colour with the
             // same ARGB value, and Color's equality does not treat the two as equal.
             command.Parameters.AddWithValue(@"@Color", project.Color.ToArgb());
-            // Stored as 0 or 1. GetFavorites filters on 1, and MapProject reads only 1 as true.
-            command.Parameters.AddWithValue(@"@IsFavorite", project.IsFavorite ? 1 : 0);
+            // Stored as 0 or 1 through ToStoredFavorite, which SetFavorite shares. GetFavorites
+            // filters on 1, and MapProject reads only 1 as true.
+            command.Parameters.AddWithValue(@"@IsFavorite", ToStoredFavorite(project.IsFavorite));
             command.Parameters.AddWithValue(@"@Path", project.Path);
             command.Parameters.AddWithValue(@"@Icon", project.Icon ?? (object)DBNull.Value);
             // Stored by member name, not by number. Renaming a ProjectIconSource member makes
@@ -160,11 +180,29 @@
                 Name = record.GetString(2),
                 Description = record.IsDBNull(3) ? (string?)null : record.GetString(3),
                 Color = Color.FromArgb(Convert.ToInt32(record.GetValue(4))),
-                IsFavorite = Convert.ToInt64(record.GetValue(5)) == 1,
+                IsFavorite = FromStoredFavorite(record.GetValue(5)),
                 Path = record.GetString(6),
                 Icon = record.IsDBNull(7) ? (string?)null : record.GetString(7),
                 IconSource = (ProjectIconSource)Enum.Parse(typeof(ProjectIconSource), record.GetString(8))
             };
         }
+
+        /// <summary>
+        /// Encodes the favourite flag the way the IsFavorite column stores it: 1 for true, 0 for
+        /// false.
+        /// </summary>
+        private static int ToStoredFavorite(bool isFavorite)
+        {
+            return isFavorite ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Decodes a stored IsFavorite value. Only 1 counts as true; any other number reads as
+        /// false.
+        /// </summary>
+        private static bool FromStoredFavorite(object value)
+        {
+            return Convert.ToInt64(value) == 1;
+        }
     }
 }
